Discovery markers on the map are bare icons. Several kinds share one shape: every ore uses the same icon in a different colour, and the dungeon kinds all look alike at a glance. On the large map you often cannot tell a tin deposit from silver, or a burial chamber from a sunken crypt, without remembering where you went. Players should be able to choose to have each marker carry its name, such as "Copper", "Tar pit" or "Iron (scrap)". Turning the option on or off should update the existing markers. The default should stay the unlabelled map players have today.

Pins come from SyncPins. For every wanted mark without a pin it calls Minimap.AddPin with an empty string as the name, then sets a custom icon, a zero world size and no double size. The name argument is what the map would normally draw beside a pin, so discoveries never show any text. Icon gives every ore the same "ore" mark in a metal colour, and the dungeons and camps all use black marks of one size. The only thing that tells many of them apart is a small colour difference or the shape of a 30-pixel sprite. The file already has Name(k), a human-readable label per kind used in the "Discovered:" message, so the text exists and only needs to reach the pin.

I want this as an opt-in setting next to the other Discoveries entries, bound in Init. Its default is false, so nothing changes for anyone who does not touch it, and the key is new, so no existing setting or saved file is affected. The save format stays as it is. The label depends only on the kind, which is already stored, so nothing extra needs to be written per mark.

The harder part is keeping existing pins in step when the option flips. SyncPins only compares "wanted" against "has a pin". A pin made without a name would keep its empty name after the option is switched on, because it is still wanted and still present. I could go the other way and write into the pin's name field in place. But whether the map redraws its text label for an existing pin is probably tied to how the pin was created, and that still has to be checked. Removing and re-adding the pin is the path SyncPins already trusts for toggling ShowOnMap and the kind toggles, so I reuse it. To know what a pin was made with, each Mark remembers the label it was created under in a runtime-only field. The Mark summary has to say that this field, like WasAway, ClearSince and Pin, is never saved.

SyncPins then works in two steps per mark. If a pin exists and is either unwanted or carries a label different from the one the toggle now asks for, it is removed and nulled. After that, if the mark is wanted and has no pin, a pin is added with the current label, and that label is recorded. A relabelled pin is therefore replaced in the same pass rather than one second later. Unwanted pins are removed exactly as before, and the icon, world size, double size and icon-element assignments stay unchanged.

Two examples. A Copper mark with the option off gets the label "", which matches the empty name used today, so the pin is created exactly as now. With the option on, the label becomes "Copper". An Iron mark gets "Iron (scrap)" and a Tar mark "Tar pit", both taken from Name. If a Copper pin was created while the option was off, its stored label is "". Turning the option on makes the wanted label "Copper", the two differ, and the pin is removed and immediately re-added with the name.

Edge cases: marks read by Load start with a null label, but they also have no pin, so the mismatch test is never reached for them. The only place that creates a pin also sets the label. ClearPins and ForgetMinedOut null the pin without touching the label, which is harmless because the label is only compared while a pin exists. Labels.Value is read without a null check, like the other entries, which relies on Init having run first. The declaration line gains one more entry, so existing references to On, ShowOnMap and the rest still compile. The Init summary that counts "six" entries has to become seven, and the SyncPins summary should mention relabelling.

The settings page probably wants a toggle for this too, gated like the ShowOnMap one, but that lives outside this class and can follow separately.

A test should set the new entry to true, run a sync, and check that a Copper mark's pin carries "Copper" as its name. It should then switch the entry back to false and check that the pin is replaced by one with an empty name, so the pin reference differs while the icon is unchanged. With the option left at its default, pins must still carry an empty name, and flipping ShowOnMap must still add and remove them as the existing tests expect.

@@ -28,10 +28,10 @@
         /// Init must run before anything reads these, since Active and Wanted dereference them
         /// without a null check.
         /// </summary>
-        public static ConfigEntry<bool> On, Dungeons, Ore, Camps, Server, ShowOnMap;
-
-        /// <summary>
-        /// All six entries are bound here. The server entry carries IsAdminOnly through
+        public static ConfigEntry<bool> On, Dungeons, Ore, Camps, Server, ShowOnMap, Labels;
+
+        /// <summary>
+        /// All seven entries are bound here. The server entry carries IsAdminOnly through
         /// ConfigurationManagerAttributes.
         /// </summary>
         public static void Init(ConfigFile c)
@@ -46,6 +46,8 @@
                 "Fuling camps, draugr villages, Dvergr camps and tar pits.");
             ShowOnMap = c.Bind("Discoveries", "Show on the map", true,
                 "Show the discovery markers (also the Discoveries chip on the large map).");
+            Labels = c.Bind("Discoveries", "Label the markers", false,
+                "Write the name of each discovery (Copper, Cave, Tar pit ...) next to its marker on the map.");
             Server = c.Bind("Server", "Allow discovery markers", true, new ConfigDescription(
                 "Server: players may have discoveries mark themselves on their map.", null, new ConfigurationManagerAttributes { IsAdminOnly = true }));
         }
@@ -60,8 +62,8 @@
         /// </summary>
         enum Kind { Crypt, Sunken, Cave, Mine, Copper, Tin, Silver, Obsidian, Iron, Marble, Flametal, Camp, Tar }
         /// <summary>
-        /// Mark is one discovery. Only K and Pos are saved; WasAway, ClearSince and Pin exist only
-        /// at runtime.
+        /// Mark is one discovery. Only K and Pos are saved; WasAway, ClearSince, Pin and Label exist
+        /// only at runtime.
         /// </summary>
         class Mark
         {
@@ -79,6 +81,10 @@
             /// </summary>
             public float ClearSince = -1;
             public Minimap.PinData Pin;
+            /// <summary>
+            /// The name Pin was created with, "" when unlabelled. Only meaningful while Pin is set.
+            /// </summary>
+            public string Label;
         }
         static readonly List<Mark> marks = new List<Mark>();
         /// <summary>
@@ -277,29 +283,35 @@
         /// <summary>
         /// SyncPins brings the pins in line with the toggles. Switching ShowOnMap, the master
         /// toggle or a kind's toggle off removes pins, and switching it back on re-adds them on the
-        /// next pass.
+        /// next pass. A pin whose name no longer matches the Labels toggle is replaced within the
+        /// same pass.
         /// </summary>
         static void SyncPins()
         {
             Minimap m = Minimap.instance;
             if (m == null) return;
             bool show = Active && ShowOnMap.Value;
+            bool named = Labels.Value;
             foreach (Mark mk in marks)
             {
                 bool want = show && Wanted(mk.K);
+                string label = named ? Name(mk.K) : "";
+                // A pin that is no longer wanted, or carries the other label, goes first; a
+                // relabelled one is added straight back below.
+                if (mk.Pin != null && (!want || mk.Label != label))
+                {
+                    m.RemovePin(mk.Pin);
+                    mk.Pin = null;
+                }
                 if (want && mk.Pin == null)
                 {
-                    mk.Pin = m.AddPin(mk.Pos, Minimap.PinType.EventArea, "", false, false, 0L, default(Splatform.PlatformUserID));
+                    mk.Pin = m.AddPin(mk.Pos, Minimap.PinType.EventArea, label, false, false, 0L, default(Splatform.PlatformUserID));
+                    mk.Label = label;
                     mk.Pin.m_icon = Icon(mk.K);
                     mk.Pin.m_worldSize = 0;
                     mk.Pin.m_doubleSize = false;
                     // If the pin's UI element already exists, it gets the same sprite as m_icon.
                     if (mk.Pin.m_iconElement != null) mk.Pin.m_iconElement.sprite = mk.Pin.m_icon;
-                }
-                else if (!want && mk.Pin != null)
-                {
-                    m.RemovePin(mk.Pin);
-                    mk.Pin = null;
                 }
             }
         }
